The named PPU memory cells repeat facts that are already settled elsewhere. Each cell types its own identifier again as a string. The whole-VRAM and whole-CGRAM cells restate the size that the constructor then checks against the region's capacity. The background palette cell repeats the region of the cell it aliases. The offset and count checks also spell out the same conditional throw twice. Please state each of these facts once, so a rename or a new cell cannot drift. Cell names, offsets, counts, encodings, aliases, exceptions and their messages must all stay exactly as they are.

A cell carries a name, a region, an offset, a count, an encoding and sometimes an alias. When I look at how the named cells are written, most of those arguments are not independent choices. The string "Vram" is the field's own identifier, and the count of the whole VRAM cell is the size of the region named just before it. The region of BackgroundPalettes is the region of Cgram, which is also passed as its alias. Nothing is wrong today, but each pair has to be kept in agreement by hand.

The names are the easiest to get wrong. They exist for debugging and for the message of the fit check, so a renamed field with a stale string would compile and then mislead whoever reads the exception. Using nameof for all four cells ties the string to the identifier. Other layout code in the program already names its cells that way, so this also brings these cells into line with the habit around them.

For the two cells that cover an entire region, I want one way to say "all of it": a static factory, ForWholeRegion, that takes the name, the region and the encoding, starts at offset 0 and asks Capacity(region) for the count. The constructor already compares Offset + Count with Capacity(Region), so the authority on size is there, and passing SnesVram.WordCount or ScreenColourImage.ColorCount beside it is a second statement of the same fact. The existing check catches a restated size that is too big, but a smaller one would quietly give a "whole" cell that stops early. Asking Capacity closes that gap by construction.

For a cell that renames part of another, I add CreateAlias on the cell itself. It takes the name, offset, count and encoding, copies Region from the instance and passes the instance as AliasOf. BackgroundPalettes then reads as something made from Cgram, and its region cannot disagree with its alias. I keep the offset absolute within the region instead of relative to the aliased cell. For Cgram both readings give 0, but every other cell is written with absolute unit indices, and mixing two conventions would invite mistakes.

I consider using the same method for AreaCharacters, which aliases GameplayVramLayout.BackgroundCharacters. That would take its region from a cell defined elsewhere, and it would turn the reference into a dereference while static fields are being initialised. The target is probably a VRAM cell and probably ready by then, but a tidy-up should not rest on that. So AreaCharacters keeps its explicit region, offset 0x0000, count 0x4000 and alias, and only its name string changes to nameof.

The same initialisation question applies to BackgroundPalettes, and there the answer is local. Cgram is declared directly above it in the same class, and static field initialisers run in textual order, so Cgram is set before BackgroundPalettes is built. The present form already relies on that order, since a null Cgram would give a cell with no alias. With the method call, moving the field above Cgram would fail loudly instead of silently dropping the alias, which I count as a small gain.

The two property initialisers share one shape: test a condition, throw ArgumentOutOfRangeException with the parameter name, value and message, or else yield the value. I move that shape into a private static helper, Require, and leave each property with its condition and its message. The conditions become positive: Offset >= 0 && Offset + Count <= Capacity(Region) is the exact negation of Offset < 0 || Offset + Count > Capacity(Region), and Count > 0 is the negation of Count <= 0. The short circuit survives too, so a negative offset still never reaches Capacity.

An alternative is the framework's ThrowIfNegativeOrZero family, but those methods write their own message text and would lose the wording that names the cell and region. Another is to merge both checks into one validation step. That would blur the order the comment on Offset describes, where the fit test runs first and sees the Count argument as passed. Keeping two initialisers that call one helper preserves that order and leaves the comment true.

Some values make this concrete. A VRAM cell at offset 0x7000 with count 0x2000 ends at 0x9000, past the 0x8000 words of VRAM. Today the conditional takes its throwing branch, with Offset as the parameter name, 28672 as the value and a message saying the cell does not fit in Vram. Under the new form the condition is false and Require throws the same exception with the same three pieces. A cell at 0x4000 with count 0x4000 ends exactly at 0x8000 and is accepted both ways.

A cell at offset 0 with count 0 shows the order. The fit test passes, because 0 is within capacity, and then the Count test throws with value 0 and the text about holding at least one unit. That is so before and after. The one internal difference is that the message for the fit check is now formatted even when the check passes, because it is an ordinary argument. Cells are mostly long-lived static fields, so a short string per cell at construction does not justify a delegate.

Callers should notice nothing. The palette views built from Cgram and BackgroundPalettes read Offset and Count and compare Region with Cgram, and all three keep their values: offset 0 in both, and 128 colours for the background rows. Code that constructs a cell directly, including code that passes the whole VRAM cell as an alias, still uses the same constructor. Both new creation methods are internal, so the public surface does not grow.

A test should pin the four cells completely: name, region, offset, count, encoding and alias, with the whole-region counts compared against SnesVram.WordCount and ScreenColourImage.ColorCount. It should also check that BackgroundPalettes.AliasOf is the Cgram instance. For the checks, I would cover a negative offset, an end one unit past capacity, an end exactly at capacity, and counts of zero and below, asserting parameter name, actual value and message in each failing case.

@@ -41,22 +41,20 @@
     /// This runs before the Count check below, so it tests the Count argument as passed. A cell may
     /// end exactly at capacity, such as offset 0 with 0x8000 VRAM words.
     /// </summary>
-    public int Offset { get; } = Offset < 0 || Offset + Count > Capacity(Region)
-        ? throw new ArgumentOutOfRangeException(
-            nameof(Offset),
-            Offset,
-            $"{Name} does not fit in {Region}.")
-        : Offset;
+    public int Offset { get; } = Require(
+        Offset >= 0 && Offset + Count <= Capacity(Region),
+        Offset,
+        nameof(Offset),
+        $"{Name} does not fit in {Region}.");
 
     /// <summary>
     /// Zero and negative counts are rejected, so every cell covers at least one unit.
     /// </summary>
-    public int Count { get; } = Count <= 0
-        ? throw new ArgumentOutOfRangeException(
-            nameof(Count),
-            Count,
-            "A PPU layout cell holds at least one unit.")
-        : Count;
+    public int Count { get; } = Require(
+        Count > 0,
+        Count,
+        nameof(Count),
+        "A PPU layout cell holds at least one unit.");
 
     /// <summary>Size of the complete hardware memory space.</summary>
     /// <param name="region">The region whose size to inspect.</param>
@@ -70,6 +68,34 @@
         PpuLayoutRegion.OamLow or PpuLayoutRegion.OamHigh => OamObjectCount,
         _ => throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown PPU layout region."),
     };
+
+    /// <summary>
+    /// Names a complete region, from unit 0 up to its <see cref="Capacity"/>.
+    /// </summary>
+    /// <param name="name">The debugging name of the cell.</param>
+    /// <param name="region">The region to cover.</param>
+    /// <param name="encoding">How the units of the region are encoded.</param>
+    internal static PpuLayoutCell ForWholeRegion(string name, PpuLayoutRegion region, string encoding) =>
+        new(name, region, 0, Capacity(region), encoding);
+
+    /// <summary>
+    /// Names units of this cell's region again, with this cell as <see cref="AliasOf"/>.
+    /// </summary>
+    /// <param name="name">The debugging name of the new cell.</param>
+    /// <param name="offset">The first unit, counted from the start of the region, not of this cell.</param>
+    /// <param name="count">The number of units to cover.</param>
+    /// <param name="encoding">How the units of the new cell are encoded.</param>
+    internal PpuLayoutCell CreateAlias(string name, int offset, int count, string encoding) =>
+        new(name, Region, offset, count, encoding, this);
+
+    /// <summary>
+    /// Passes a constructor argument through when it is valid, and otherwise throws an
+    /// <see cref="ArgumentOutOfRangeException"/> that reports it.
+    /// </summary>
+    private static int Require(bool isValid, int value, string parameterName, string message) =>
+        isValid
+            ? value
+            : throw new ArgumentOutOfRangeException(parameterName, value, message);
 
     /// <summary>
     /// The offset prints as four hex digits in region units and the count in decimal. For example,
@@ -91,21 +117,18 @@
     public const int PaletteRowCount = 8;
 
     /// <summary>The whole 64 KiB video RAM.</summary>
-    public static readonly PpuLayoutCell Vram = new(
-        "Vram", PpuLayoutRegion.Vram, 0, SnesVram.WordCount,
-        "VRAM words (u16 little-endian)");
+    public static readonly PpuLayoutCell Vram = PpuLayoutCell.ForWholeRegion(
+        nameof(Vram), PpuLayoutRegion.Vram, "VRAM words (u16 little-endian)");
 
     /// <summary>The whole colour palette RAM.</summary>
-    public static readonly PpuLayoutCell Cgram = new(
-        "Cgram", PpuLayoutRegion.Cgram, 0, ScreenColourImage.ColorCount,
-        "RgbColor colours");
+    public static readonly PpuLayoutCell Cgram = PpuLayoutCell.ForWholeRegion(
+        nameof(Cgram), PpuLayoutRegion.Cgram, "RgbColor colours");
 
     /// <summary>CGRAM rows zero through seven, colours 0..127: the
     /// background palette rows (sprites always use rows eight through fifteen).</summary>
-    public static readonly PpuLayoutCell BackgroundPalettes = new(
-        "BackgroundPalettes", PpuLayoutRegion.Cgram,
-        0, PaletteRowCount * ColorsPerRow,
-        "RgbColor background palettes", Cgram);
+    public static readonly PpuLayoutCell BackgroundPalettes = Cgram.CreateAlias(
+        nameof(BackgroundPalettes), 0, PaletteRowCount * ColorsPerRow,
+        "RgbColor background palettes");
 }
 
 /// <summary>VRAM cells that every area's room graphics share.</summary>
@@ -113,6 +136,6 @@
 {
     /// <summary>Every extracted area's 8x8 4bpp background-character area.</summary>
     public static readonly PpuLayoutCell AreaCharacters = new(
-        "AreaCharacters", PpuLayoutRegion.Vram, 0x0000, 0x4000,
+        nameof(AreaCharacters), PpuLayoutRegion.Vram, 0x0000, 0x4000,
         "4-bpp BG characters", GameplayVramLayout.BackgroundCharacters);
 }
